The progress tests follow each system down a single path. Each claim, clear, reset or unlock happens once and is then read back. Almost nothing checks what happens when the same action comes again. Players repeat these actions all the time: they tap claim twice, replay a cleared stage, reset twice, unlock or assign a hero again, or keep earning gold after an achievement has fired. A bug that pays twice or counts twice would change the gem and gold balances, and the suite would still pass. The tests should state plainly that a repeat pays nothing more and counts nothing more.

Each test in this file boots a fresh save, performs a chain of calls and reads the getters back. Once each test is settled it covers a lot. Hero levels cap at 10. The gold branch reaches 4 for 20 gems. Achievements 0, 3 and 15 unlock, and claiming them brings the balance to 2 + 1 + 8. Stage 3 pays 250 on its first run and 125 on a replay. Clearing stage 1 with 1 gem and then with 3 pays 3 in total. Almost every action, though, appears exactly once. Only a few places already repeat something, such as the level-ups past the cap, the Max submission of 25 for achievement 15, and the Clear(2) that follows Clear(3) on stage 1.

That leaves the idempotence of most payouts in the game untested. Here are some cases. Achievement.Claim(3) is called once, and the next call is ClaimAll, so nothing shows that a second Claim(3) pays nothing. ClaimAll runs once. Data.Reset runs once, right after the branch reached 4, so a second reset refunding the 20 gems again would go unnoticed. GoldPack.ClaimFree is called once. The stage replay reward is read after one replay only. It might stay at 125 or keep halving to 62. No hero is ever unlocked or assigned twice. The gold achievement 22 is checked for being unlocked, but not for being raised only once.

I want one theme across the whole file: a repeated action pays and counts once. In a few places I also add nearby state checks that a repeat would otherwise make ambiguous. A header sentence will say that this is now part of what is tested. I am not adding new numeric expectations that the file does not already imply. Each new expected value is either a number the existing asserts already establish (20 gems, 2 + 1 + 8, 1050 gold, 125, a skip cost of 100, the 29.9 to 30 minute window) or a value the test records first and then compares against itself.

In the upgrade test, Data.Reset brings the level to 0 and the balance to 20. I add a check that the branch is no longer max level and that level 1 no longer counts as upgraded. Then comes a second Data.Reset, after which the balance must still read 20. If a reset refunded the last spending again, the balance would be 40. After that, one gold level is bought again for its recorded price, GetCost of the gold branch at level 1. The level reads 1 and the balance reads 20 minus that price. A third reset must return exactly that price, bringing the balance back to 20 with the level at 0. This rounds out the refund behaviour with a partial purchase and stays within the calls the test already uses.

In the achievement test the balance is 11 after ClaimAll. I call Claim(3) and ClaimAll a second time and expect 11 still. If the claimed flag were not kept, a second Claim(3) alone would make 13, and a second ClaimAll would also pay the 1 and 8 again. I also claim achievement 22, which is still locked in that test because only 50 gold is held against a goal of 10000. It must pay nothing, and HasUnclaimed must stay false. I assert IsUnlocked(22) is false first, so the precondition is explicit.

In the gold pack test the gold reads 1050 after one ClaimFree and one Pack1. The free gold was not ready when ClaimFree was called, and the pack's gold is probably the whole 1000 above the new save's 50. A second ClaimFree must therefore leave 1050, and the cooldown must still not be ready. I do not open Pack1 again, because a paid pack is meant to pay on every purchase.

In the stage reward test I clear stage 3 a second time with the same single gem and start it again. The reward must stay 125. The gem balance must stay at 1, the amount the first clear paid, since Clear pays only the difference over the stored best. The cleared count must stay at 1. Those three values are read together as one tuple. If a replay halved the reward again, this would read 62 instead of 125.

In the clear test, stage 1 has been cleared three times by the point where IsPerfect(1) is asserted. I add a check that the cleared count is still 1 and the unlocked count is still 2, so a re-clear neither counts twice nor unlocks a further stage. Later in that test, achievement 21 reading 1/30 implies the cleared count already, but only indirectly. The direct check makes the cause obvious if it ever fails.

In the gold test I subscribe to Achievement.onUnlock around the AddGold of 5000 that unlocks 22. Then I add another 1000 gold. The event list must contain 22 exactly once. I count the occurrences of 22 instead of comparing the whole list, because adding gold could also feed some other achievement, and this test is not about that. At the very end, after the gem assertions so that they are not disturbed, I claim 22 and record the balance, which must be above 0 since every claimed achievement so far has paid gems. I claim 22 again and expect the same balance. I leave GetUnlockedGem out of this, because the test does not pin down how claims feed it.

The hero side gets a new Fact of its own, because the existing hero test is already long and its order matters. It unlocks and assigns the Sniper twice each. One Remove must then be enough to make IsAssigned false. If Assign appended to a list, a duplicate entry would survive the single Remove. A second Remove must leave the Sniper unlocked and still unassigned, and the Gunner, assigned on a new save, must stay assigned. Then the Sniper's cooldown is activated twice. The time left must still fall within 29.9 to 30 minutes, so a second activation restarts the cooldown rather than stacking to an hour. The Gunner's cooldown must stay ready. Two SkipCooldown calls make the Sniper ready, and the skip cost must still be 100. The existing hero test already shows this value when its first sample comes right after a SkipCooldown, which confirms that skipping does not itself advance the count.

Taken together, the additions pin down the following. A repeated claim, reset, free claim or clear changes no balance. A repeated unlock or assign does not stack. A repeated activation does not lengthen a cooldown. A repeat never lowers or re-halves a reward. An unlock event fires once per achievement.

Nothing existing is loosened. Every current assertion stays where it is, with the same value. The new calls come after the assertions they could affect: the second gold pack claim comes after the 1050 check, and the claim of 22 comes after the gem checks. The one exception is the new checks in the clear test, which read state before the calls that follow them and do not alter it.

One risk remains in the new expectations. If the loader's data gives achievement 22 no gem reward, the greater-than-zero check would fail. I accept that, because every other claimed achievement in this file pays gems. The second-claim comparison would hold either way.

@@ -2,7 +2,8 @@
  * Drives the game's static progress systems directly and checks the numbers they report: hero
  * levels, costs and cooldowns, the gem upgrade tree, achievements, items, gold packs and
  * purchases, stage spawns and rewards, survival waves, dialog lines, and the gold and gem
- * balances. Every test starts with Play.Boot, which resets the host and the loader's initialized
+ * balances, and that a repeated claim, clear, reset, unlock or assignment pays and counts only
+ * once. Every test starts with Play.Boot, which resets the host and the loader's initialized
  * flag, so no test sees another's progress. Each check reads a getter right after the calls that
  * change it, so the order of calls inside a test is part of what is tested.
  */
@@ -63,6 +64,37 @@
 		// The cost rises by 50 per skip, from 100, and stops at 400. The seventh and eighth
 		// samples are both 400.
 		Assert.Equal(new[] { 100, 150, 200, 250, 300, 350, 400, 400 }, costs);
+	}
+
+	[Fact]
+	public void RepeatingAHeroUnlockAssignOrCooldownChangesNothingMore()
+	{
+		Play.Boot();
+		// Unlocking and assigning the Sniper twice leaves it assigned once, so a single Remove is
+		// enough to take it off.
+		HeroStatus.Unlock(Hero.Id.Sniper);
+		HeroStatus.Unlock(Hero.Id.Sniper);
+		HeroStatus.Assign(Hero.Id.Sniper);
+		HeroStatus.Assign(Hero.Id.Sniper);
+		Assert.True(HeroStatus.IsUnlocked(Hero.Id.Sniper) && HeroStatus.IsAssigned(Hero.Id.Sniper));
+		HeroStatus.Remove(Hero.Id.Sniper);
+		Assert.False(HeroStatus.IsAssigned(Hero.Id.Sniper));
+		// A second Remove keeps the Sniper unlocked, and the Gunner stays assigned throughout.
+		HeroStatus.Remove(Hero.Id.Sniper);
+		Assert.True(HeroStatus.IsUnlocked(Hero.Id.Sniper) && !HeroStatus.IsAssigned(Hero.Id.Sniper));
+		Assert.True(HeroStatus.IsAssigned(Hero.Id.Gunner));
+
+		HeroStatus.ActivateCooldown(Hero.Id.Sniper);
+		HeroStatus.ActivateCooldown(Hero.Id.Sniper);
+		// A second activation restarts rather than stacks: the cooldown still reads 30 minutes,
+		// and the Gunner's cooldown stays ready.
+		Assert.InRange(HeroStatus.GetCooldownLeft(Hero.Id.Sniper).TotalMinutes, 29.9, 30);
+		Assert.True(HeroStatus.IsCooldownReady(Hero.Id.Gunner));
+		HeroStatus.SkipCooldown(Hero.Id.Sniper);
+		HeroStatus.SkipCooldown(Hero.Id.Sniper);
+		Assert.True(HeroStatus.IsCooldownReady(Hero.Id.Sniper));
+		// Skipping does not itself count as a skip, so the cost is still the first one, 100.
+		Assert.Equal(100, HeroStatus.GetSkipCost(Hero.Id.Sniper));
 	}
 
 	[Fact]
@@ -88,6 +120,17 @@
 		Data.Reset();
 		Assert.Equal(0, UpgradeTree.GetLevel(UpgradeTree.Branch.Gold));
 		Assert.Equal(20, Data.GetGem());
+		Assert.False(UpgradeTree.IsMaxLevel(UpgradeTree.Branch.Gold) || UpgradeTree.IsUpgraded(UpgradeTree.Branch.Gold, 1));
+		// A second reset finds nothing spent, so it refunds nothing and the balance stays 20.
+		Data.Reset();
+		Assert.Equal(20, Data.GetGem());
+		// Buying one level again and resetting returns exactly that level's price.
+		int price = UpgradeTree.GetCost(UpgradeTree.Branch.Gold, 1);
+		Data.UseGem(price);
+		UpgradeTree.LevelUp(UpgradeTree.Branch.Gold);
+		Assert.Equal((1, 20 - price), (UpgradeTree.GetLevel(UpgradeTree.Branch.Gold), Data.GetGem()));
+		Data.Reset();
+		Assert.Equal((0, 20), (UpgradeTree.GetLevel(UpgradeTree.Branch.Gold), Data.GetGem()));
 	}
 
 	[Fact]
@@ -129,6 +172,15 @@
 		// already claimed.
 		Assert.Equal(2 + 1 + 8, Data.GetGem());
 		Assert.False(Achievement.HasUnclaimed());
+		// Claiming again pays nothing: neither a second Claim of 3 nor a second ClaimAll adds gems.
+		Achievement.Claim(3);
+		Achievement.ClaimAll();
+		Assert.Equal(2 + 1 + 8, Data.GetGem());
+		// Achievement 22 is still locked, so claiming it pays nothing and leaves nothing unclaimed.
+		Assert.False(Achievement.IsUnlocked(22));
+		Achievement.Claim(22);
+		Assert.Equal(2 + 1 + 8, Data.GetGem());
+		Assert.False(Achievement.HasUnclaimed());
 	}
 
 	[Fact]
@@ -170,6 +222,11 @@
 		Assert.InRange(GoldPack.GetFreeCooldownLeft().TotalHours, 23.9, 24);
 		GoldPack.OpenPack(GoldPack.Id.Pack1);
 		Assert.Equal(1050, Data.GetGold());
+		// The free gold is on cooldown, so a second claim pays nothing and the cooldown keeps
+		// running.
+		GoldPack.ClaimFree();
+		Assert.Equal(1050, Data.GetGold());
+		Assert.False(GoldPack.IsFreeCooldownReady());
 
 		var paid = new List<string>();
 		IAPManager.Instance.Purchase(IAPManager.GoldPack1, paid.Add);
@@ -202,6 +259,11 @@
 		Stage.Start();
 		// Once the stage is cleared, a replay pays half the first reward: 250 / 2 = 125.
 		Assert.Equal(125, Stage.GetCurrentReward());
+		// Clearing the stage again with the same 1 gem pays no gems and counts no second clear,
+		// and the replay reward stays at half rather than halving again.
+		Stage.Clear(1);
+		Stage.Start();
+		Assert.Equal((125, 1, 1), (Stage.GetCurrentReward(), Data.GetGem(), Stage.GetClearedCount()));
 		Assert.Equal("Stage 3", Stage.GetCaption(3));
 		Assert.Equal("Hold the line, wave 3.", Stage.GetDescription(3));
 	}
@@ -221,6 +283,8 @@
 		// nothing and does not lower the stored best of 3.
 		Assert.Equal((3, 3), (Data.GetGem(), Stage.GetGemAcquired(1)));
 		Assert.True(Stage.IsPerfect(1));
+		// Three clears of stage 1 still count as one cleared stage and unlock only stage 2.
+		Assert.Equal((1, 2), (Stage.GetClearedCount(), Stage.GetUnlockedCount()));
 		// With one stage cleared, achievement 21 reads 1/30, so it unlocks at 30 cleared stages.
 		Assert.Equal((0.1f, 1 / 30f), (Achievement.GetProgress(20), Achievement.GetProgress(21)));
 		Stage.Select(30);
@@ -322,8 +386,15 @@
 		// Progress stays at 0.5 after spending: the most gold held, 5000, counts rather than the
 		// current 4000. The goal is therefore 10000, which the next AddGold reaches.
 		Assert.Equal(0.5f, Achievement.GetProgress(22));
+		var unlocked = new List<int>();
+		Action<int> onUnlock = unlocked.Add;
+		Achievement.onUnlock += onUnlock;
 		Data.AddGold(5000);
 		Assert.True(Achievement.IsUnlocked(22));
+		// Holding more gold after the unlock does not raise the event for 22 again.
+		Data.AddGold(1000);
+		Achievement.onUnlock -= onUnlock;
+		Assert.Equal(1, unlocked.Count(id => id == 22));
 
 		Data.AddGem(5);
 		// Spending more gems than the balance spends none of them.
@@ -332,5 +403,11 @@
 		Data.UseGem(5);
 		// After the 5 gems are spent, GetUnlockedGem still reports 5.
 		Assert.Equal((0, 5), (Data.GetGem(), Data.GetUnlockedGem()));
+		// Claiming achievement 22 pays its gems once; a second claim adds nothing.
+		Achievement.Claim(22);
+		int gems = Data.GetGem();
+		Assert.True(gems > 0);
+		Achievement.Claim(22);
+		Assert.Equal(gems, Data.GetGem());
 	}
 }
